Running a flange plate design overwrites the joint's own inputs with the optimised sizes, and the values the engineer entered are then lost. Let whoever holds the builder take back the last optimisation, so the joint again has the plate thicknesses, weld sizes and bolt rows it had when that designer was created. They should also learn whether there was anything to take back. Designs that never ask for this must behave as they do today.

The AfterOptimization callback copies the optimiser's results from the design onto m_joint, which is the same object the inputs came from. Nothing records what the joint held before that. If a joint starts with a top plate thickness of 12 and the optimiser settles on 16, the joint simply says 16 afterwards and the 12 is gone. Anyone who only wants to see what the optimiser would choose, or who wants to run again from the entered sizes, has to remember the old values themselves.

I considered a switch that stops the callback from writing at all. That forces the choice before the result is known, and it leaves the joint out of step with the design that has just been optimised, which anything reading the joint afterwards probably does not expect. Taking the values back on request keeps the normal flow as it is and lets the decision come after the result. The builder is the natural owner because it installs the callback. The AS4100 builder hands on only the result of CreateDesigner, so a caller who wants this has to keep hold of the flange plate builder too; that is a separate step, and current callers need no change.

I take the snapshot inside CreateDesigner, before the callback is assigned, and not when the callback fires. If the designer invoked the callback twice, a snapshot taken at that point would hold the first run's results the second time. Held in locals, the seven values stay the same however often the callback runs. The undo action is stored as the first thing in the callback, before any value is written, so it is already available if one of the assignments fails partway.

With the example above, UndoOptimization sets the thickness back from 16 to 12, and a row count that went from 3 to 4 returns to 3. It returns true and clears the stored action, so a second call returns false and touches nothing. Calling it before any optimisation has run also returns false, because creating a designer does not arm it. If a second designer is created from the optimised joint and run, undo goes back one step only, to the 16. A thickness typed in by hand after the optimisation is replaced by the 12 as well, which is what undoing means here, but the method comment should say that the values are those from when the designer was created.

A test should set seven distinct values, create the designer, invoke the callback, undo, and compare all seven, since a swapped top and bottom is the easy mistake. It should also pin the false result before a run and after a first undo. One thing still to check is whether any of these joint setters adjusts another property; if so, that other property would need restoring too.

@@ -47,6 +47,11 @@
         private readonly MomentConnectionsLoadsAS m_columnPanelDesignLoads;
 
         private readonly FlangePlateSimpleJoint m_joint;
+        /// <summary>
+        /// Puts back the joint values replaced by the last optimisation; null when there is
+        /// nothing to undo.
+        /// </summary>
+        private System.Action m_undoOptimization;
 
         private BoltInfo BoltInfo()
         {
@@ -288,9 +293,29 @@
                 design.AssignWeldOptimizableParametersToColumnPanelDesigner(OptimizableInfo());
             }
 
+            // Keep the values the joint holds now, so that UndoOptimization can put them back.
+            var topPlateThickness = m_joint.TopFlangePlateThickness;
+            var bottomPlateThickness = m_joint.BottomFlangePlateThickness;
+            var boltRows = m_joint.FlangePlateBeamNrow;
+            var topWeldSizeSupport = m_joint.TopFlangePlateSupportWeldSize;
+            var bottomWeldSizeSupport = m_joint.BottomFlangePlateSupportWeldSize;
+            var topWeldSizeBeam = m_joint.TopFlangePlateBeamWeldSize;
+            var bottomWeldSizeBeam = m_joint.BottomFlangePlateBeamWeldSize;
+            System.Action undoOptimization = () =>
+            {
+                m_joint.TopFlangePlateThickness = topPlateThickness;
+                m_joint.BottomFlangePlateThickness = bottomPlateThickness;
+                m_joint.FlangePlateBeamNrow = boltRows;
+                m_joint.TopFlangePlateSupportWeldSize = topWeldSizeSupport;
+                m_joint.BottomFlangePlateSupportWeldSize = bottomWeldSizeSupport;
+                m_joint.TopFlangePlateBeamWeldSize = topWeldSizeBeam;
+                m_joint.BottomFlangePlateBeamWeldSize = bottomWeldSizeBeam;
+            };
+
             // Update the new optimal values.
             design.AfterOptimization = () =>
             {
+                m_undoOptimization = undoOptimization;
                 // Runs only when the designer invokes the callback, not at this point. It captures
                 // both design and m_joint, so the optimised values overwrite the joint's inputs;
                 // for example, a plate thickness raised by the optimiser replaces the one
@@ -306,5 +331,21 @@
 
             return design;
         }
+
+        /// <summary>
+        /// Gives the joint back the optimisable values it had when the last optimised designer was
+        /// created. Returns false and leaves the joint alone when there is nothing to undo.
+        /// </summary>
+        public bool UndoOptimization()
+        {
+            if (m_undoOptimization == null)
+            {
+                return false;
+            }
+
+            m_undoOptimization();
+            m_undoOptimization = null;
+            return true;
+        }
     }
 }
